When an incoming CTI notification reaches several subscribers that live on one foreign thread, typically a UI thread, the raising thread makes a separate blocking trip to that thread for each of them. Line, do-not-disturb, remote-office, invalid-password, monitor-stopped and sort-order notifications all pay this on every delivery. Neighbouring subscribers that share a thread should be served in a single trip. Order, owning thread, arguments and the isolation and logging of a failing subscriber must stay as they are. It is fine that ISynchronizeInvoke targets see fewer Invoke calls, carrying a different delegate and argument array.

The six raisers that start with OnEvent_asnCtiNotifyLineInfoChanged all deliver the same way. Each walks the invocation list, looks at the target of every subscriber, and if that target implements ISynchronizeInvoke and reports InvokeRequired, calls synch.Invoke with that one subscriber and a fresh object array holding this and the argument. The dispatcher calls these methods for incoming notifications, so their cost is paid each time one arrives.

The expensive part is not the loop or the array but the trip itself. ISynchronizeInvoke.Invoke is synchronous: the raising thread hands the work over, waits for the owning thread to pick it up, waits for the subscriber to finish and is then woken again. If the owning thread is a busy UI thread, every trip also waits for its turn there. The present loop repeats all of that per subscriber, even when the next subscriber belongs to the very thread it has just left.

Several windows listening to the same line event is a natural arrangement for a telephony client, and such windows probably share one UI thread. So the number of trips grows with the number of windows, although one trip is enough to reach them all. That is the waste I want to remove.

I could save the small allocations instead, for example by building the object array once per raise. That is easy, but it leaves the thread switches untouched, and they dominate. Switching to BeginInvoke would stop the raising thread from waiting at all, but then a failure would no longer come back to the catch in the raiser, and subscribers could overlap with whatever notification is raised next. Both are promises the present code makes, so I rule it out.

What I settle on is a run. When the loop meets a subscriber that needs marshalling, it looks ahead over the directly following subscribers and takes in those that need marshalling too. It makes one Invoke, and on the owning thread it calls the first subscriber, then keeps going as long as the next target says it needs no switch from there. The raiser's loop continues after the last one that was called.

Both checks matter. The look-ahead on the raising thread makes sure that a subscriber which today is called directly stays direct: a plain class, a static handler, or a target whose InvokeRequired is false on the raising thread ends the run. The check on the owning thread makes sure that a target bound to some other thread is not called on the wrong one. Because only neighbours are joined, invocation-list order holds without any sorting or grouping.

Take three windows on one UI thread, with the raise coming from a network thread. Under the present lines the loop calls synch.Invoke three times, so there are three blocking round trips. Under the new lines the look-ahead sets the end of the run to 3, one Invoke runs subscribers 0, 1 and 2 on the UI thread, the index comes back as 2, and the loop is finished. With a window, a plain object and another window, the run stops at the plain object, so there are two trips before and two after, and the plain object still runs on the raising thread.

Failures need care, because a subscriber's exception must be logged and the later ones must still run. I do not catch subscriber exceptions inside the run. An exception leaves the callback, comes back through Invoke as it does today, and lands in the raiser's existing catch with the same log tag on the same thread. The index is written back in a finally, so it already points at the subscriber that threw. If the second of the three windows throws, the first and second have run, the index is 1, the failure is logged, and the third gets a trip of its own: two trips instead of three, and nobody is called twice or skipped.

If Invoke itself fails before the callback starts, for instance because the window is going away, the index is still that of the first subscriber. Only that one is logged and passed over, and the next is tried by itself, which is what the present loop does as well.

The look-ahead reads InvokeRequired for later subscribers before the current one is served. If such a read throws, the current subscriber must not pay for it, so the look-ahead simply ends the run there. The raiser's loop then reaches that subscriber, asks again inside its own try, and logs as it always has. A read that throws only on the owning thread costs one more log entry, but every subscriber is still tried.

On cost, the direct path should not get worse. A lambda that captures the argument would make the raiser allocate a closure at entry, even with no subscriber at all. I therefore hand the argument over as a parameter and let the lambda capture only this, so the extra objects exist only once a trip is actually needed. The look-ahead adds InvokeRequired reads: three windows on one thread mean five reads instead of three. That is a small price next to two saved round trips, though a long list of targets on many different threads gains nothing and reads more.

Two differences can be noticed. A custom ISynchronizeInvoke implementation now receives a parameterless delegate and an empty array, not the event's own delegate with two arguments, and it receives fewer calls. And the owning thread serves a whole run without returning to its queue in between. If one subscriber disposes of a neighbour in the same run, that neighbour is called on the owning thread, where today the outcome depends on what its InvokeRequired says afterwards.

The logic belongs in one private helper, since the run handling is subtle enough that six copies would drift apart. The raisers keep their own loop, try, direct call and log tag; they only need an indexed loop instead of foreach, because the helper has to move the position forward. The comments about the single blocking call need rewording to speak of the run.

A test should use a fake ISynchronizeInvoke that owns a thread and counts its Invoke calls, and drive a raiser through an incoming notification, as the raisers are private. I would pin one call for three neighbours on one thread, two for the case with a plain object in the middle, one per target for targets on different threads, the same order and sender in all of them, and a throwing middle subscriber that leaves the others each called exactly once. Running it against all six events would exercise the delegate cast in every raiser.

@@ -577,8 +577,10 @@
 				// GetInvocationList gives one delegate per subscriber. Calling them one by one,
 				// instead of invoking the multicast delegate once, lets the try/catch apply to
 				// each subscriber, so an exception in the first does not skip the second.
-				foreach (asnCtiNotifyLineInfoChanged invoker in handler.GetInvocationList())
+				Delegate[] invokers = handler.GetInvocationList();
+				for (int i = 0; i < invokers.Length; i++)
 				{
+					var invoker = (asnCtiNotifyLineInfoChanged)invokers[i];
 					// Target is the object whose method was subscribed, and it is null for a
 					// static method. The cast yields null for any target that does not implement
 					// ISynchronizeInvoke, such as a plain class.
@@ -590,11 +592,13 @@
 						// needs. Otherwise the call runs right here.
 						if ((synch != null) && synch.InvokeRequired)
 						{
-							// ISynchronizeInvoke.Invoke is synchronous: this loop waits until the
-							// subscriber has run on its owning thread. The object array must match
-							// the delegate's parameters in order, first the sender (this), then
-							// the argument.
-							synch.Invoke(invoker, new object[] { this, argument });
+							// One synchronous switch serves this subscriber and the ones directly
+							// after it that live on the same thread; this loop waits until they
+							// have run there. i is moved to the last subscriber that was called,
+							// so the loop goes on behind it. The lambda captures only this: a
+							// captured argument would cost an allocation on every raise, even
+							// without subscribers.
+							InvokeMarshalledRun(synch, invokers, ref i, argument, (subscriber, arg) => ((asnCtiNotifyLineInfoChanged)subscriber)(this, arg));
 						}
 						else
 						{
@@ -626,16 +630,19 @@
 			asnCtiNotifyLineDoNotDisturbChanged handler = CtiNotifyLineDoNotDisturbChanged;
 			if (handler != null)
 			{
-				foreach (asnCtiNotifyLineDoNotDisturbChanged invoker in handler.GetInvocationList())
+				Delegate[] invokers = handler.GetInvocationList();
+				for (int i = 0; i < invokers.Length; i++)
 				{
+					var invoker = (asnCtiNotifyLineDoNotDisturbChanged)invokers[i];
 					var synch = invoker.Target as System.ComponentModel.ISynchronizeInvoke;
 					try
 					{
 						if ((synch != null) && synch.InvokeRequired)
 						{
-							// Blocks until the subscriber has run on its own thread, so a
-							// subscriber that waits on this thread can stall delivery.
-							synch.Invoke(invoker, new object[] { this, argument });
+							// Blocks until the subscriber, and any directly after it on the same
+							// thread, have run there, so a subscriber that waits on this thread
+							// can stall delivery.
+							InvokeMarshalledRun(synch, invokers, ref i, argument, (subscriber, arg) => ((asnCtiNotifyLineDoNotDisturbChanged)subscriber)(this, arg));
 						}
 						else
 						{
@@ -662,8 +669,10 @@
 			asnCtiNotifyLineRemoteOfficeChanged handler = CtiNotifyLineRemoteOfficeChanged;
 			if (handler != null)
 			{
-				foreach (asnCtiNotifyLineRemoteOfficeChanged invoker in handler.GetInvocationList())
+				Delegate[] invokers = handler.GetInvocationList();
+				for (int i = 0; i < invokers.Length; i++)
 				{
+					var invoker = (asnCtiNotifyLineRemoteOfficeChanged)invokers[i];
 					// As above, this is null for static handlers and for targets without
 					// ISynchronizeInvoke, which sends them down the direct-call branch.
 					var synch = invoker.Target as System.ComponentModel.ISynchronizeInvoke;
@@ -671,7 +680,7 @@
 					{
 						if ((synch != null) && synch.InvokeRequired)
 						{
-							synch.Invoke(invoker, new object[] { this, argument });
+							InvokeMarshalledRun(synch, invokers, ref i, argument, (subscriber, arg) => ((asnCtiNotifyLineRemoteOfficeChanged)subscriber)(this, arg));
 						}
 						else
 						{
@@ -696,14 +705,16 @@
 			asnCtiNotifyLineInvalidPasswordChanged handler = CtiNotifyLineInvalidPasswordChanged;
 			if (handler != null)
 			{
-				foreach (asnCtiNotifyLineInvalidPasswordChanged invoker in handler.GetInvocationList())
+				Delegate[] invokers = handler.GetInvocationList();
+				for (int i = 0; i < invokers.Length; i++)
 				{
+					var invoker = (asnCtiNotifyLineInvalidPasswordChanged)invokers[i];
 					var synch = invoker.Target as System.ComponentModel.ISynchronizeInvoke;
 					try
 					{
 						if ((synch != null) && synch.InvokeRequired)
 						{
-							synch.Invoke(invoker, new object[] { this, argument });
+							InvokeMarshalledRun(synch, invokers, ref i, argument, (subscriber, arg) => ((asnCtiNotifyLineInvalidPasswordChanged)subscriber)(this, arg));
 						}
 						else
 						{
@@ -730,8 +741,10 @@
 			asnCtiNotifyMonitorStopped handler = CtiNotifyMonitorStopped;
 			if (handler != null)
 			{
-				foreach (asnCtiNotifyMonitorStopped invoker in handler.GetInvocationList())
+				Delegate[] invokers = handler.GetInvocationList();
+				for (int i = 0; i < invokers.Length; i++)
 				{
+					var invoker = (asnCtiNotifyMonitorStopped)invokers[i];
 					var synch = invoker.Target as System.ComponentModel.ISynchronizeInvoke;
 					try
 					{
@@ -739,7 +752,7 @@
 						{
 							// The same argument object is handed to every subscriber, so a change
 							// one subscriber makes to it is visible to the subscribers after it.
-							synch.Invoke(invoker, new object[] { this, argument });
+							InvokeMarshalledRun(synch, invokers, ref i, argument, (subscriber, arg) => ((asnCtiNotifyMonitorStopped)subscriber)(this, arg));
 						}
 						else
 						{
@@ -764,14 +777,16 @@
 			asnCtiNotifyLineSortOrderChanged handler = CtiNotifyLineSortOrderChanged;
 			if (handler != null)
 			{
-				foreach (asnCtiNotifyLineSortOrderChanged invoker in handler.GetInvocationList())
+				Delegate[] invokers = handler.GetInvocationList();
+				for (int i = 0; i < invokers.Length; i++)
 				{
+					var invoker = (asnCtiNotifyLineSortOrderChanged)invokers[i];
 					var synch = invoker.Target as System.ComponentModel.ISynchronizeInvoke;
 					try
 					{
 						if ((synch != null) && synch.InvokeRequired)
 						{
-							synch.Invoke(invoker, new object[] { this, argument });
+							InvokeMarshalledRun(synch, invokers, ref i, argument, (subscriber, arg) => ((asnCtiNotifyLineSortOrderChanged)subscriber)(this, arg));
 						}
 						else
 						{
@@ -789,6 +804,60 @@
 		}
 
 		/// <summary>
+		/// Calls the subscriber at index, whose target is synch, and the subscribers directly
+		/// after it that belong to the same thread, all within one synchronous Invoke. Afterwards
+		/// index is the last subscriber that was called, also when that subscriber threw. It is
+		/// unchanged if Invoke failed before calling anyone. Exceptions are left to the raiser,
+		/// which logs them and goes on with the subscriber after index.
+		/// </summary>
+		private static void InvokeMarshalledRun<TArgument>(System.ComponentModel.ISynchronizeInvoke synch, Delegate[] invokers, ref int index, TArgument argument, Action<Delegate, TArgument> call)
+		{
+			// Look ahead on the raising thread. A subscriber that would be called directly from
+			// here ends the run, so it keeps its place in the order and its thread.
+			int end = index + 1;
+			try
+			{
+				while (end < invokers.Length)
+				{
+					var next = invokers[end].Target as System.ComponentModel.ISynchronizeInvoke;
+					if ((next == null) || !next.InvokeRequired)
+					{
+						break;
+					}
+					end++;
+				}
+			}
+			catch (Exception)
+			{
+				// The subscriber at index must not suffer from a later target that fails here.
+				// The run ends before that target; the raiser asks it again and logs the failure.
+			}
+
+			int last = index;
+			Action run = () =>
+			{
+				call(invokers[last], argument);
+				// Now on the owning thread of the first subscriber. A target that still asks for
+				// a switch belongs to another thread and gets its own Invoke from the raiser.
+				while ((last + 1 < end) && !((System.ComponentModel.ISynchronizeInvoke)invokers[last + 1].Target).InvokeRequired)
+				{
+					// Advance before the call, so that a subscriber that throws counts as called.
+					last++;
+					call(invokers[last], argument);
+				}
+			};
+
+			try
+			{
+				synch.Invoke(run, new object[0]);
+			}
+			finally
+			{
+				index = last;
+			}
+		}
+
+		/// <summary>
 		/// Multicast event for forwarding changes, declared like the events above. Subscribers must
 		/// match the asnCtiNotifyLineForwardingChanged delegate and are called only by whatever
 		/// code invokes this event.
